The drain effect on a pillar can draw a stream to an enemy standing behind a wall. The sight check stops at the first thing the line from the glyph meets, and if that is the pillar's own body, the enemy counts as visible whatever stands further along. The streams should show only enemies the glyph really has a clear way to. The pillar must still not block itself, and anything else in between, another pillar included, should hide the target as it does now. Range, scan rate and the limit of 8 streams stay as they are.

The scan decides visibility with a single `Physics.Linecast` from the glyph position `g` to the target's centre point `at`. That call reports only the nearest hit. The condition then skips the target only when the hit collider belongs neither to the target character nor to this pillar, `_pc`. The comment above it says as much: hitting either one lets the stream through.

For the target that is right, because if the target is the first thing on the line, nothing stands in front of it. For the pillar it is not. A hit on the pillar's own body says nothing about what lies beyond it, yet the present condition treats it as proof of a clear way. The glyph belongs to the pillar, so a line leaving it towards an enemy on the far side probably crosses the pillar's colliders first, and that is exactly when a wall further out goes unnoticed.

Take a target whose centre is 6 m from the glyph, with the pillar's collider hit at 0.2 m and a wall at 3 m. Today the linecast returns the hit at 0.2 m, the comparison with `_pc` fails to find a difference, the `continue` is not reached, and the enemy behind the wall gets a stream. With the new check the hit at 0.2 m is passed over, the wall at 3 m is the nearest remaining hit, it has no parent `Character` equal to the target, and the target is skipped.

The rule I want is therefore the old one with the pillar taken off the line: look at the nearest hit that is not this pillar, and call the target visible if there is no such hit or if it belongs to the target. I keep "nearest" on purpose instead of rejecting the target on any foreign hit. The line ends at the centre point, inside the target's body, so a creature pressed against a wall could have its own collider at 5.6 m and a bit of wall at 5.8 m. It counts as visible today, since 5.6 m comes first, and it still does under the new rule. Rejecting on any foreign hit would wrongly hide it.

One could also cast a second line starting just past the pillar's hit, but that needs a small offset and a loop for a pillar built of several colliders, and a poorly chosen offset could step over a thin wall. Moving the start of the line outward from the glyph has the same weakness and depends on the pillar's shape. Collecting all hits on the one line and picking among them avoids both, and the line, its length and `MagiaPillarAura.s_rayMask` stay the same as now.

For the collecting I use `Physics.RaycastNonAlloc` with a buffer kept in a static field, since the scan repeats every 0.25 s for each active pillar and a fresh array per target would be needless garbage. Sharing it between pillars is safe because each check fills and reads it before returning, and Unity runs these updates one after another. The hits come in no guaranteed order, so the check compares `distance` itself instead of trusting index 0.

A fixed buffer brings its own trap. If it fills up, the hit left out might be the very wall that matters, or the target. So when the returned count equals the buffer length, I double the buffer and cast again until there is room to spare. Sixteen entries are probably plenty for a line this short, and once grown the buffer stays grown, so the extra cast is rare.

What stays is that another creature in the way, or another pillar, still hides the target, because only `_pc` is passed over. What a player will notice is fewer streams where walls are involved. `Drawn` can also come out lower after a scan, or the places once taken by hidden enemies can go to ones in clear sight, since the limit of 8 is unchanged. The attaching code only fetches or adds the component, and the pillar calls `Off`, so neither is affected. The file header should state the sight rule, and the old comment about hits on the pillar has to go because it would be false.

A test scene should pin down four cases: pillar then wall then target gives no stream; pillar then target gives one; a target touching a wall behind its front surface still gets one; and a second pillar between glyph and target hides it. A line with more than sixteen colliders, the wall among them, would cover the growing buffer. It remains to be checked in the game that `s_rayMask` covers the building pieces players use as walls, since a layer outside it is ignored now and will be ignored afterwards.

@@ -2,7 +2,8 @@
  * While Keep keeps being called, this component shows a Naudiz field at a pillar's glyph and draws
  * streams to hostile characters in range. Keep sets the pillar and radius and extends visibility
  * by 1.5 s; after that, Update hides the field, and Off hides it at once. The field is created
- * lazily. Targets are rescanned every 0.25 s, with at most 8 streams per scan.
+ * lazily. Targets are rescanned every 0.25 s, with at most 8 streams per scan. A target gets a
+ * stream only if, past this pillar's own body, nothing stands between the glyph and the target.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,8 @@
         // Slup, ktory pobiera eitr, i jego promien
         private MagiaPillarPiece _pc;
         private float _r;
+        // Shared by all pillars: each sight check fills it and reads it out before returning.
+        private static RaycastHit[] s_hits = new RaycastHit[16];
         internal static int Drawn;
         internal const bool FieldGlyph = false;
         internal void Keep(MagiaPillarPiece pc, float r) { _pc = pc; _r = r; _until = Time.time + 1.5f; }
@@ -62,11 +65,9 @@
                     continue;
                 }
                 Vector3 at = c.GetCenterPoint();
-                // A hit hides the target only if the collider belongs to neither the target nor
-                // this pillar, so hitting either one still lets the stream through.
-                if (Physics.Linecast(g, at, out RaycastHit hit, MagiaPillarAura.s_rayMask)
-                    && hit.collider != null && hit.collider.GetComponentInParent<Character>() != c
-                    && hit.collider.GetComponentInParent<MagiaPillarPiece>() != _pc)
+                // This pillar does not block its own streams, but a wall behind it still hides
+                // the target.
+                if (!InSight(g, at, c))
                 {
                     continue;
                 }
@@ -76,6 +77,40 @@
             }
         }
         /// <summary>
+        /// True when the way from the glyph to the target is clear. Hits on this pillar are passed
+        /// over; the nearest remaining hit blocks the way unless it belongs to the target.
+        /// </summary>
+        private bool InSight(Vector3 from, Vector3 to, Character target)
+        {
+            Vector3 way = to - from;
+            float len = way.magnitude;
+            int n = Physics.RaycastNonAlloc(from, way, s_hits, len, MagiaPillarAura.s_rayMask);
+            while (n == s_hits.Length)
+            {
+                // A full buffer may have left out the hit that matters, so cast again with more room.
+                s_hits = new RaycastHit[s_hits.Length * 2];
+                n = Physics.RaycastNonAlloc(from, way, s_hits, len, MagiaPillarAura.s_rayMask);
+            }
+            // The hits come in no set order, so the nearest one is picked by distance.
+            Collider first = null;
+            float best = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                Collider col = s_hits[i].collider;
+                if (col == null || s_hits[i].distance >= best)
+                {
+                    continue;
+                }
+                if (col.GetComponentInParent<MagiaPillarPiece>() == _pc)
+                {
+                    continue;
+                }
+                first = col;
+                best = s_hits[i].distance;
+            }
+            return first == null || first.GetComponentInParent<Character>() == target;
+        }
+        /// <summary>
         /// The field's object goes with this component, so it is not left behind.
         /// </summary>
         private void OnDestroy() { if (_field != null) { Destroy(_field.gameObject); } }
